The FridayHours user setting only works when it is written as a time such as "04:30". A plain "6" is taken as six days, and "4.5" makes the request fail with a bare format error. People naturally write working hours as a number, and a wrong Friday length distorts bookings and booking checks.

Let the setting also be a number of hours from 0 to 24, with a decimal point, for new bookings, multi-day bookings and booking checks alike. Times and an empty setting must keep their current meaning. Anything unusable should give an invalid-argument error that names the setting.

The three endpoints that prepare a booking, Put for a new booking, Put for a multi-day booking and Put for a booking check, each fetch the current user's settings and turn Items["FridayHours"] into a nullable TimeSpan. An empty or missing text becomes null, and everything else goes straight to TimeSpan.Parse. The same conditional expression stands in all three, so whatever that parser makes of the text is what the booking logic receives.

The trouble lies in how TimeSpan.Parse reads a number on its own. It treats a lone integer as days, not hours. A user who writes "6" for a six-hour Friday gets 6.00:00:00, which is 144 hours, and nothing complains. That value is then handed on with the resource and the profile. What the core methods do with it I can only infer, but a Friday of 144 hours probably disables any sensible limit for that day.

The decimal form fails in a different way. "4.5" is not a layout that TimeSpan.Parse recognises, because a dot there separates days from a clock time, so the call throws a FormatException. The user sees a failed booking, and the generic message says nothing about a setting they may have filled in long ago. So one natural spelling is silently wrong and the other breaks the request.

I want both spellings to mean hours. The order of attempts matters: the number has to be tried first, because TimeSpan.Parse accepts "6" quite happily and would never give the numeric reading a chance. A text with a colon can never pass as a decimal, so "04:30" drops through to the TimeSpan parser and comes out as 4 hours 30 minutes, exactly as it does now. Even "1.04:30" still reads as one day, four hours and thirty minutes.

One alternative is to keep TimeSpan.Parse and treat a result of whole days as if it had been hours. That would repair "6" but not "4.5", and it would also reinterpret somebody's explicit "1.00:00". Deciding from the text rather than from the parsed value avoids that guess. Another alternative is to patch the conditional in each endpoint, but three copies of a rule with two formats and a range would soon drift apart, and a check that disagrees with the booking it precedes is worse than either format problem.

So the settings lookup and the conversion move into two private members: ReadHoursOnFridays fetches the setting for WBContext.UserId, and ParseFridayHours is a static method that only looks at text. The endpoints call the first at the point where they read the settings today, after the capacity profile has been fetched, so the sequence of lookups is unchanged. No endpoint signature changes either. The service also has a Put that takes an array of CapacityUsedNewBookingRequest; whether that route reads the same setting by its own means still has to be checked.

Culture needs care. I parse the number with the invariant culture, so "4.5" means the same on every server. The allowed styles are an integer with surrounding white space and a sign, plus a decimal point. Thousands separators stay out on purpose: under the invariant culture they would turn "4,5" into 45. With them excluded, "4,5" is not a number, the TimeSpan parser does not take it as a time either, and the user gets the new message, which shows the expected spelling. The colon form still uses the current culture, as it does today.

For the conversion I multiply the decimal by TimeSpan.TicksPerHour and build the value from ticks. TimeSpan.FromHours would take a double, and a value like 7.4 has no exact double. In decimal arithmetic "7.4" is exactly 7 hours 24 minutes, which is the sort of figure a contract is likely to hold. Any fraction finer than a tick is cut off, which has no practical meaning for a working day.

A plain number also needs bounds, since a Friday cannot hold more than 24 hours or fewer than none. Both 0 and 24 are accepted, so "0" gives TimeSpan.Zero, the same value as before, and not null. "30" is 30 days under the present code and becomes an error. "-4" is minus four days now; allowing the sign in the number styles matters here, because otherwise the text would slip through to the TimeSpan parser and keep that reading. I do not apply the range to clock-style values, since those are meant to keep their present meaning.

Texts that fit neither form go to WorkBookException.ThrowInvalidArgument, which the booking check already uses for a missing date range. The caller therefore gets a different exception from the FormatException or OverflowException raised now, and the message names FridayHours and gives an example of each spelling. After that call the method returns null only because the compiler needs a return there; the throw helper is expected never to come back.

The visible effects are easy to state with values. "6" goes from 144 hours to 6 hours, "4.5" goes from an exception to 4 hours 30 minutes, and "04:30" and the empty text give what they gave. Someone who has "6" stored will see different results after this, but six days was never a meaningful Friday, so I take that as the correction being asked for. Nothing is written back to the settings.

Tests should pin those four inputs, then the bounds "0", "24", "24.5" and "-4", and "4,5" as an error rather than 45. Running "4.5" under a culture with a decimal comma guards the invariant parsing. At the endpoint level, one stored value such as "6" should reach the new-booking, multi-day and check paths as the same six hours. The comment at the top of the class file describes the setting as well, so it should mention both spellings.

@@ -3,13 +3,15 @@
  * resource, and it patches, adds, checks and deletes them. The new-booking, multi-day and check
  * endpoints all prepare data the same way: they fetch the resource, take the first capacity
  * profile for that resource and read an optional Friday-hours value from the current user's
- * settings. They then pass this data to HoursUsedCore, HoursUsedCoreMultiDay or
- * HoursUsedCheckInternal. Each endpoint writes its result to Response.
+ * settings. That value may be written as a time ("04:30") or as a number of hours ("4.5"). They
+ * then pass this data to HoursUsedCore, HoursUsedCoreMultiDay or HoursUsedCheckInternal. Each
+ * endpoint writes its result to Response.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WorkBook.PersonalExpense.Logic.Expense;
 using WorkBook.PersonalExpense.Logic.Expense.Schedule;
@@ -174,6 +176,51 @@
         }
 
         /// <summary>
+        /// The most hours a Friday can hold when the setting is written as a plain number.
+        /// </summary>
+        private const decimal MaxFridayHours = 24m;
+
+        /// <summary>
+        /// Reads the FridayHours setting of the current user. The result is null when the setting
+        /// is empty or missing.
+        /// </summary>
+        private TimeSpan? ReadHoursOnFridays()
+        {
+            var userSettings = Get<WBUserSettingsDataAccessLayer, UserSetting, int>().GetByIdInternal(WBContext.UserId);
+
+            return ParseFridayHours(userSettings.Items["FridayHours"]);
+        }
+
+        /// <summary>
+        /// Converts the text of the FridayHours setting. A plain number is a count of hours, so
+        /// "6" is 6 hours and "4.5" is 4 hours 30 minutes. Any other text is read as a TimeSpan;
+        /// for example, "04:30" is also 4 hours 30 minutes.
+        /// </summary>
+        private static TimeSpan? ParseFridayHours(string fridayHours)
+        {
+            if (string.IsNullOrEmpty(fridayHours))
+                return null;
+
+            // The number must be tried first, because TimeSpan would read a lone "6" as six days.
+            // Thousands separators are not allowed, otherwise "4,5" would be read as 45.
+            var isNumber = decimal.TryParse(fridayHours,
+                                            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                            CultureInfo.InvariantCulture,
+                                            out var hours);
+
+            if (isNumber && hours >= 0 && hours <= MaxFridayHours)
+                return TimeSpan.FromTicks((long)(hours * TimeSpan.TicksPerHour));
+
+            // A number outside the range is an error and must not fall back to being days.
+            if (!isNumber && TimeSpan.TryParse(fridayHours, out var time))
+                return time;
+
+            WorkBookException.ThrowInvalidArgument("The FridayHours setting must be a time such as 04:30, or a number of hours from 0 to 24 such as 4.5.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a booking for one resource and returns the result of HoursUsedCore as the
         /// response DTO.
         /// </summary>
@@ -192,10 +239,8 @@
             // before booking.
             var capacityProfile = Get<Shared.ServiceModel.DTO.Resources.Capacities.CapacityProfile, int>().GetByResourceSimple(request.ResourceId).First();
 
-            var userSettings = Get<WBUserSettingsDataAccessLayer, UserSetting, int>().GetByIdInternal(WBContext.UserId);
-            // An empty or missing FridayHours setting leaves Friday hours null. Otherwise the text
-            // is parsed as a TimeSpan; for example, "04:30" becomes 4 hours 30 minutes.
-            TimeSpan? hoursOnFridays = string.IsNullOrEmpty(userSettings.Items["FridayHours"]) ? null : TimeSpan.Parse(userSettings.Items["FridayHours"]);
+            // An empty or missing FridayHours setting leaves Friday hours null.
+            var hoursOnFridays = ReadHoursOnFridays();
 
             Response.DTO = this.HoursUsedCore(request,
                                               capacityProfile,
@@ -219,8 +264,7 @@
 
             var capacityProfile = Get<Shared.ServiceModel.DTO.Resources.Capacities.CapacityProfile, int>().GetByResourceSimple(request.ResourceId).First();
 
-            var userSettings = Get<WBUserSettingsDataAccessLayer, UserSetting, int>().GetByIdInternal(WBContext.UserId);
-            TimeSpan? hoursOnFridays = string.IsNullOrEmpty(userSettings.Items["FridayHours"]) ? null : TimeSpan.Parse(userSettings.Items["FridayHours"]);
+            var hoursOnFridays = ReadHoursOnFridays();
 
             this.HoursUsedCoreMultiDay(request,
                                        capacityProfile,
@@ -249,8 +293,7 @@
             // Today is taken as a UTC date. This is the default for missing check bounds.
             var start = DateTime.UtcNow.Date;
 
-            var userSettings   = Get<WBUserSettingsDataAccessLayer, UserSetting, int>().GetByIdInternal(WBContext.UserId);
-            TimeSpan? hoursOnFridays = string.IsNullOrEmpty(userSettings.Items["FridayHours"]) ? null : TimeSpan.Parse(userSettings.Items["FridayHours"]);
+            var hoursOnFridays = ReadHoursOnFridays();
 
             // CHECK Overbooking / Contract Breaches
             if (request.CheckFrom == null)
